The programme parameter form always opens with no level or course chosen. A page that already knows which course the user is working on cannot pass that on, so the user has to pick the level, wait for a postback, and then pick the course.

Let a host page supply an optional starting level and course, through `BaslangicSeviyeId` and `BaslangicDersHavuzuId`. On the first request the form should open as if the user had made those choices. An id that is empty or not offered to this user should be ignored without an error. Pages that supply neither must see no difference.

On the first request `Page_Load` wires the key handlers for `txtToplamDersSaati` and then calls `DisableSeviyeDersModelSec`. Nothing after that call selects anything, so the form always starts at its first step. The work that follows a choice sits inside `ddlSeviyeSec_SelectedIndexChanged` and `ddlDersSec_SelectedIndexChanged`, and those run only when the user changes a list and the page posts back. A host page therefore has no supported way to reach the later steps.

Both starting ids are needed. The course list is filled for a particular level, so a course id on its own gives the control nothing to load the list from. Deriving the level from the course would need another lookup, and I would be guessing at its shape. A page that knows the course most likely knows its level as well, so two optional string properties are the smaller and clearer contract.

I prefer properties to a public method that selects a course immediately, and the reason is the page life cycle. In Web Forms the `Load` event reaches the page before its child controls. A method called from the host's `Page_Load` would do its work first, and then this control's own `Page_Load` would run its initial setup over the result. With properties, the host only states what it wants, and the control applies it once its setup is finished. Properties can also be set as attributes in markup.

The selection has to do exactly what a user's choice does, so I don't want a second copy of the loading code. I also don't want to call event handlers by hand with made-up arguments. The body of each handler after its index check can become a private method: `DersleriGetir` for the level step and `DersSecimiUygula` for the course step. Each handler keeps its `SelectedIndex == 0` check and then calls its method, so the user's path runs the same statements in the same order.

The starting ids may not match what is listed. The levels and courses on offer probably depend on the current user, so an id that is valid for one person can be missing for another. Assigning an unknown value through `SelectedValue` is a poor way to find that out, because `ListControl` can throw for it or leave the selection unclear. `ListedenSec` therefore looks the value up with `FindByValue` and `IndexOf` first, and it changes the selection only when it finds a real entry.

Index 0 needs care. In both lists it is not a real choice: it is a blank entry with value -1 for levels and a prompt for courses. `ListedenSec` therefore rejects any index of 0 or below. That one test covers the placeholder and also the -1 that results from an unknown id. It matches the handlers, which also do nothing at index 0.

Take a host that sets `BaslangicSeviyeId` to "9" and `BaslangicDersHavuzuId` to "412", with both ids on offer. Today there is nowhere to put these values, and the form opens at the level step. With the new lines, `BaslangicSeciminiUygula` selects level 9, `DersleriGetir` loads its courses, course 412 is selected, and `DersSecimiUygula` enables `txtToplamDersSaati` and completes the rest of the course step. If the course id is "999" and is not listed, the form stops with level 9 selected and its courses loaded. If the level is "-1", it matches only the placeholder at index 0, so the form opens as it does now.

The ids are read only after the `IsPostBack` check in `Page_Load`, so they cannot override what the user picks later. That also means they don't need to be kept in view state, and plain auto-properties are enough. The host has to set them in markup or no later than its own `Page_Load`, and I state that in the property comment because a later assignment would have no effect and give no warning.

Existing pages set neither property, so both are null, `ListedenSec` returns false for the level, and nothing further happens. There is one timing detail for pages that adopt the feature. Host code already reads `OgretimProgramiId` from this control to drive reports and updates. The starting course is applied during the control's own `Load`, so a host that wants the matching programme id on the first request should read it after that, for example in `PreRender`.

Tests should pin down the first request with no ids, with a level only, with a valid pair, with an unknown level, with an unknown course, and with "-1" as the level. A course id supplied without a level should leave the form at its first step. One more test should post back with a different level while the starting ids are still set, and check that the user's choice stands. For a valid pair, the resulting control state should equal the state reached by choosing the same level and course by hand.

@@ -38,6 +38,19 @@
         get { return ViewState["OgretimProgramiId"] != null ? ViewState["OgretimProgramiId"].ToString() : String.Empty; }
     }
 
+    /// <summary>
+    /// Optional level to select when the form first opens, given as a SeviyeID. Set it in the
+    /// host page's markup or no later than its Page_Load, which runs before this control's own;
+    /// it is read on the first request only.
+    /// </summary>
+    public string BaslangicSeviyeId { get; set; }
+
+    /// <summary>
+    /// Optional course to select when the form first opens, given as a DersHavuzuID. It is used
+    /// only when BaslangicSeviyeId could be selected and that level's course list holds this id.
+    /// </summary>
+    public string BaslangicDersHavuzuId { get; set; }
+
     #region Event Handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -51,6 +64,9 @@
         txtToplamDersSaati.Attributes.Add("onkeyup", "this.value=isNumericChar(this.value)");
 
         DisableSeviyeDersModelSec();
+
+        // Runs last, because the call above resets the lists that a starting choice fills.
+        BaslangicSeciminiUygula();
     }
     
     private void DisableSeviyeDersModelSec()
@@ -75,6 +91,15 @@
         if (ddlSeviyeSec.SelectedIndex == 0)
             return;
 
+        DersleriGetir();
+    }
+
+    /// <summary>
+    /// Empties every list below the level step, then fills the course list for the level selected
+    /// in ddlSeviyeSec.
+    /// </summary>
+    private void DersleriGetir()
+    {
         ClearDers();
         ClearModel();
 
@@ -112,6 +137,15 @@
         if (ddlDersSec.SelectedIndex == 0)
             return;
 
+        DersSecimiUygula();
+    }
+
+    /// <summary>
+    /// Enables the hours box and the model list for the course selected in ddlDersSec, and loads
+    /// the course's existing programme if it has one.
+    /// </summary>
+    private void DersSecimiUygula()
+    {
         lblToplamDersSaati.Enabled = true;
         txtToplamDersSaati.Enabled = true;
 
@@ -196,6 +230,39 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Opens the form at BaslangicSeviyeId and BaslangicDersHavuzuId as if the user had picked
+    /// them. It stops at the first id that is empty or not listed.
+    /// </summary>
+    private void BaslangicSeciminiUygula()
+    {
+        if (!ListedenSec(ddlSeviyeSec, BaslangicSeviyeId))
+            return;
+
+        DersleriGetir();
+
+        if (ListedenSec(ddlDersSec, BaslangicDersHavuzuId))
+            DersSecimiUygula();
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true, or returns false and leaves the
+    /// selection alone when the list has no such choice.
+    /// </summary>
+    private static bool ListedenSec(ListControl liste, string deger)
+    {
+        if (String.IsNullOrEmpty(deger))
+            return false;
+
+        // Index 0 is the placeholder in both the level and the course list, never a real choice.
+        int sira = liste.Items.IndexOf(liste.Items.FindByValue(deger));
+        if (sira <= 0)
+            return false;
+
+        liste.SelectedIndex = sira;
+        return true;
+    }
 
     private void fillSeviyeBox()
     {
